While a drive FOE status is being polled, a device that stays on the same non-zero progress keeps the operation open forever and subscribers never get a finish. A load whose progress stands still past the transfer stage time limit should end with the burning timeout error.

TmSyncStart creates a timer with a 1000 ms interval, and tm_Elapsed treats a progress value of 0 as completion: it clears _started and raises Error.OK. A non-zero value leads to no decision at all; the tick ends and the next one asks again. Nothing remembers what the previous tick saw, so a drive stuck at one value is indistinguishable from one that is advancing, and the operation stays open as long as status reads succeed.

I want a limit on standing still, not on total duration. A cap on the whole poll would be simpler, but it would also cut off a slow load that is still moving. So I keep the last progress value and a stopwatch that restarts whenever the value changes. For the limit I reuse DataTransferStageTimeout, so there is no second number to maintain. Error.BurningStageTimeout fits because the TFTP part is over by then and the drive is probably writing its image. Whether some drive legitimately holds one value longer than that limit still has to be checked.

Timer ticks can overlap, so the comparison, the stop and the clearing of _started happen together under syncRoot. A late tick finds _tm null and returns, which keeps the timeout from being raised twice. The finish itself is raised after the lock is released, so subscriber code does not run while it is held. TmSyncStart resets both values before the timer is enabled, so a new poll does not inherit an old measurement.

Take a drive that reports 40 on every tick: today that polls indefinitely, while with the limit the first 40 restarts the stopwatch and a later 40 past the limit stops polling and finishes with BurningStageTimeout. A drive reporting 40, 41, then 0 restarts the stopwatch on 41 and still finishes with OK on 0. A test should pin down both sequences, plus a single finish event when two ticks overlap at the limit.

@@ -54,6 +54,11 @@
         /// under syncRoot.
         /// </summary>
         private Timer _tm;
+        /// <summary>
+        /// Last FOE progress value seen and the time since it changed, both guarded by syncRoot.
+        /// </summary>
+        private int _foeProgress;
+        private System.Diagnostics.Stopwatch _foeProgressWatch;
 
         /// <summary>
         /// Static lock shared by all instances. It guards creating and disposing _tm and the
@@ -618,6 +623,24 @@
                 _started = false;
                 RaiseOnFinish(_hndl, _type, Error.OK, true);
             }
+            else if (FOEStatus != null)
+            {
+                // Progress that stands still past the limit ends the operation. A late tick finds
+                // _tm null and does not raise the finish again.
+                lock (syncRoot)
+                {
+                    if (FOEStatus.ucProgress != _foeProgress)
+                    {
+                        _foeProgress = FOEStatus.ucProgress;
+                        _foeProgressWatch = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    if (_tm == null || _foeProgressWatch.ElapsedMilliseconds <= DataTransferStageTimeout)
+                        return;
+                    TmSyncStop();
+                    _started = false;
+                }
+                RaiseOnFinish(_hndl, _type, Error.BurningStageTimeout, true);
+            }
         } 
         #endregion
         #region TIMERS
@@ -630,6 +653,8 @@
                 // TmSyncStop disposes the timer.
                 _tm = new Timer();
                 _tm.Interval = 1000;
+                _foeProgress = 0;
+                _foeProgressWatch = System.Diagnostics.Stopwatch.StartNew();
                 _tm.Elapsed += tm_Elapsed;
                 _tm.Enabled = true;
                 _tm.Start();
